A print request can name several documents, but the formatted fields of the report (worded dates, payer name and INN pairs, the payment document sentence, the worded sum) are filled only for the first result row. A template that prints one form per document gets the raw data for the rest and none of these texts. Let a request ask for them on every row by passing `rows=all` in the query string. In that mode a row without a date must not break the whole printout. Requests without the parameter must behave exactly as today.

The report accepts a list of links, runs the stored select against them, and then adds eight text columns to the resulting table: Dateprop1, Dateprop2, Platname1, Platinn1, Platname2, Platinn2, StrUt and StrSum. Each one is filled under a test that the table has at least one row, and each assignment goes to `dt.Rows[0]`. The columns therefore exist on every row, but only the first row ever receives values.

That is fine when one document is printed. With two or more, every row after the first carries only what the select returned. A template that repeats the form per row finds the worded dates, the split payer fields and the two sentences empty from the second row on. XSLT 1.0 is a poor place to rebuild them, because the wording comes from `NewLib.dateprop1` and `NewLib.summaprop1`, which live on the C# side.

The simplest idea is to fill every row always. I decide against it for two reasons. The table goes on to become XML, so filling more rows changes the input of every template, and a template that selects one of these columns without naming a row could start printing it several times. Also, a later row with an empty date is harmless today because nobody converts it; filling it unconditionally would make a working request throw.

So the behaviour is opt-in, through the query string, which is how this page already takes its other inputs. The value is `rows=all`, compared without regard to case. A missing parameter arrives as null, and `string.Equals` with a comparison type accepts null and returns false, so a request that does not know about the option falls into the present mode. Any other value does the same.

To avoid two copies of the formatting code, I want a single decision about which rows are to be filled, made once before the columns are added. `GetPrintRows` returns an array: empty when the table is empty, one row in the default mode, all rows with the option. Each block then loops over that array instead of testing the count and indexing row zero. An empty array means no iterations, which matches the present count test, and an array of one gives the same single pass over the first row.

An array also keeps the loops independent of the table while it is being changed. Columns are added between the loops and cell values are assigned inside them, but the `DataRow` objects stay valid throughout, and a row fetched before a column is added can still be addressed by the new column name afterwards.

Dates need their own decision. Today an empty `date` or `date_pd` in the first row makes `Convert.ToDateTime` throw, and the comment above StrUt says so for `date_pd`. In the default mode I keep that, since turning a failure into a form with a missing date is a change nobody asks for there. With `rows=all` the balance differs: one incomplete document among many should not cost the user the whole list. `IsDateSkipped` holds this rule, and it is true only when the option is on and the value is empty or blank.

What a skipped date leaves behind depends on the column. Dateprop1 is only the date between "от " and "г.", and Dateprop2 is the date alone, so they simply stay unfilled for that row. StrUt is a sentence about the payment document, and its number is still useful, so the sentence is kept and only the tail with the date is dropped. A value that is present but is not a date still throws in both modes; that is bad data rather than missing data, and hiding it would be misleading.

Take a request for two documents where the first row has `date` 28.04.2011 and a blank `plat_passp`, and the second has `date` 29.04.2011 and some text in `plat_passp`. Under the present lines the first row gets its worded dates, Platname1 and Platinn1 from `plat_name` and `plat_inn`, and empty strings in Platname2 and Platinn2. The second row gets nothing in any of the eight columns. Without the option this stays the result.

With `rows=all` the first row comes out the same, and the second gets its own worded dates. Because its `plat_passp` has text, its Platname1 and Platinn1 are empty strings and its Platname2 and Platinn2 hold `plat_name` and `plat_inn`. The payer rule has to be evaluated on each row's own data, which is why the loop variable replaces the fixed index in the condition as well as in the assignments.

Now let the second row have `number_pd` 17 and an empty `date_pd`. Today that row is never examined. With the option its StrUt becomes "Подлежат уточнению реквизиты платежного документа № 17", with no " от " left hanging at the end, while the first row keeps the full sentence with its date. If instead the first row has the empty `date_pd` and the option is absent, the conversion throws as it does now.

StrSum needs no special case. It already guards against an empty `summa_pd` and still writes the surrounding sentence with a blank amount, so running the same code per row gives each document the treatment the first one has today. I leave the `summaprop1` arguments and the texts alone.

Three comments stop being accurate and have to follow: the summary at the top of the file, which says only the first result row is formatted, the note before the first added column, and the one on `date_pd`. The option also deserves a short remark on the class, since a template author needs a place to learn that it exists. Whether the default template makes use of the extra rows still has to be checked; a chosen template probably is the main user of this.

A test should pin a few things. Without the parameter, a two-row table has the eight columns filled in row one only, and an empty `date_pd` there still throws. With `rows=all`, and equally with `rows=ALL`, both rows are filled from their own values, including opposite payer pairs. An empty `date` leaves Dateprop1 and Dateprop2 unset on that row only, an empty `date_pd` shortens StrUt, and a table with no rows passes through in either mode with the columns present.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable HTML report for a list of documents. It reads the SQL text stored for the
  * document type, runs it against a temporary table filled with the requested links, and adds
- * formatted columns to the first result row. The table is then turned into XML and transformed
+ * formatted columns to the first result row, or to every result row when the request carries
+ * rows=all. The table is then turned into XML and transformed
  * with the default or a chosen XSLT template. The result is written to a file in the user's print
  * folder, and the browser is redirected to that file.
  */
@@ -25,6 +26,11 @@
 	/// <summary>
 	/// Отчет для печати документа Список документов "Заявка на кассовый расход" документ формы "Заявка №1 НП"
 	/// </summary>
+	/// <remarks>
+	/// Параметр запроса rows=all заполняет печатные колонки (даты, плательщик, суммы прописью)
+	/// для каждой строки результата. Без него заполняется только первая строка.
+	/// При rows=all строка с пустой датой печатается без этой даты.
+	/// </remarks>
 	public class Rep1np18 : System.Web.UI.Page
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -77,110 +83,125 @@
 			query = query.Replace("\"", "''");
 			
 			DataTable dt = SqlCommon.ExecuteDataSet(query).Tables[0];
-			// The added columns are filled only in the first row; with no rows they stay empty.
+			// The added columns are filled only in the first row, or in every row when the request
+			// carries rows=all; with no rows they stay empty.
+			bool allRows = string.Equals(Request.QueryString["rows"], "all", StringComparison.OrdinalIgnoreCase);
+			DataRow[] printRows = GetPrintRows(dt, allRows);
+
 			dt.Columns.Add(); //Date , пример 28 апреля 2011
 			dt.Columns[dt.Columns.Count-1].ColumnName = "Dateprop1";
-			if (dt.Rows.Count > 0)
-			{
-				DateTime Dt = Convert.ToDateTime(dt.Rows[0]["date"]);
-				dt.Rows[0]["Dateprop1"] = "от " + NewLib.dateprop1(Dt, true, true) + "г.";
+			foreach (DataRow row in printRows)
+			{
+				if (!IsDateSkipped(row["date"], allRows))
+				{
+					DateTime Dt = Convert.ToDateTime(row["date"]);
+					row["Dateprop1"] = "от " + NewLib.dateprop1(Dt, true, true) + "г.";
+				}
 			}
 
 			dt.Columns.Add(); //Date , пример 28 апреля 2011
 			dt.Columns[dt.Columns.Count-1].ColumnName = "Dateprop2";
-			if (dt.Rows.Count > 0)
-			{
-				DateTime Dt = Convert.ToDateTime(dt.Rows[0]["date"]);
-				dt.Rows[0]["Dateprop2"] = NewLib.dateprop1(Dt, true, false);
+			foreach (DataRow row in printRows)
+			{
+				if (!IsDateSkipped(row["date"], allRows))
+				{
+					DateTime Dt = Convert.ToDateTime(row["date"]);
+					row["Dateprop2"] = NewLib.dateprop1(Dt, true, false);
+				}
 			}
 
 
 
 			dt.Columns.Add(); 
 			dt.Columns[dt.Columns.Count-1].ColumnName = "Platname1";
-			if (dt.Rows.Count > 0)
+			foreach (DataRow row in printRows)
 			{
 				// Platname1/Platinn1 and Platname2/Platinn2 are exclusive: the first pair is
 				// filled when plat_passp is empty or blank, the second when it has text.
-				if (dt.Rows[0]["plat_passp"] == DBNull.Value || dt.Rows[0]["plat_passp"].ToString().Trim() == "")
-				{
-					dt.Rows[0]["Platname1"] = dt.Rows[0]["plat_name"];
+				if (row["plat_passp"] == DBNull.Value || row["plat_passp"].ToString().Trim() == "")
+				{
+					row["Platname1"] = row["plat_name"];
 				}
 				else
 				{
-					dt.Rows[0]["Platname1"] = "";
+					row["Platname1"] = "";
 				}
 			}
 
 			dt.Columns.Add(); 
 			dt.Columns[dt.Columns.Count-1].ColumnName = "Platinn1";
-			if (dt.Rows.Count > 0)
-			{
-				if (dt.Rows[0]["plat_passp"] == DBNull.Value || dt.Rows[0]["plat_passp"].ToString().Trim() == "")
-				{
-					dt.Rows[0]["Platinn1"] = dt.Rows[0]["plat_inn"];
+			foreach (DataRow row in printRows)
+			{
+				if (row["plat_passp"] == DBNull.Value || row["plat_passp"].ToString().Trim() == "")
+				{
+					row["Platinn1"] = row["plat_inn"];
 				}
 				else
 				{
-					dt.Rows[0]["Platinn1"] = "";
+					row["Platinn1"] = "";
 				}
 			}
 
 			dt.Columns.Add();
 			dt.Columns[dt.Columns.Count-1].ColumnName = "Platname2";
-			if (dt.Rows.Count > 0)
-			{
-				if (dt.Rows[0]["plat_passp"] != DBNull.Value && dt.Rows[0]["plat_passp"].ToString().Trim() != "")
-				{
-					dt.Rows[0]["Platname2"] = dt.Rows[0]["plat_name"];
+			foreach (DataRow row in printRows)
+			{
+				if (row["plat_passp"] != DBNull.Value && row["plat_passp"].ToString().Trim() != "")
+				{
+					row["Platname2"] = row["plat_name"];
 				}
 				else
 				{
-					dt.Rows[0]["Platname2"] = "";
+					row["Platname2"] = "";
 				}
 			}
 
 			dt.Columns.Add();
 			dt.Columns[dt.Columns.Count-1].ColumnName = "Platinn2";
-			if (dt.Rows.Count > 0)
-			{
-				if (dt.Rows[0]["plat_passp"] != DBNull.Value && dt.Rows[0]["plat_passp"].ToString().Trim() != "")
-				{
-					dt.Rows[0]["Platinn2"] = dt.Rows[0]["plat_inn"];
+			foreach (DataRow row in printRows)
+			{
+				if (row["plat_passp"] != DBNull.Value && row["plat_passp"].ToString().Trim() != "")
+				{
+					row["Platinn2"] = row["plat_inn"];
 				}
 				else
 				{
-					dt.Rows[0]["Platinn2"] = "";
+					row["Platinn2"] = "";
 				}
 			}
 
 			dt.Columns.Add();
 			dt.Columns[dt.Columns.Count-1].ColumnName = "StrUt";
-			if (dt.Rows.Count > 0)
-			{
-				// date_pd must hold a date here; a DBNull value makes Convert.ToDateTime throw,
-				// while an empty number_pd just leaves the number blank.
-				DateTime dateRed = Convert.ToDateTime(dt.Rows[0]["date_pd"]);
+			foreach (DataRow row in printRows)
+			{
+				// Without rows=all date_pd must hold a date here; a DBNull value makes
+				// Convert.ToDateTime throw. With rows=all an empty date_pd only drops the date
+				// from the text. An empty number_pd just leaves the number blank.
+				string datePD = "";
+				if (!IsDateSkipped(row["date_pd"], allRows))
+				{
+					DateTime dateRed = Convert.ToDateTime(row["date_pd"]);
+					datePD = " от " + NewLib.dateprop1(dateRed, true, true) + " г.";
+				}
 				string numberPD = "";
-				if (dt.Rows[0]["number_pd"] != DBNull.Value)
-				{
-					numberPD = dt.Rows[0]["number_pd"].ToString().Trim();
-				}
-				dt.Rows[0]["StrUt"] = "Подлежат уточнению реквизиты платежного документа № " + numberPD + 
-					" от " + NewLib.dateprop1(dateRed, true, true) + " г.";
+				if (row["number_pd"] != DBNull.Value)
+				{
+					numberPD = row["number_pd"].ToString().Trim();
+				}
+				row["StrUt"] = "Подлежат уточнению реквизиты платежного документа № " + numberPD + datePD;
 			}
 
 			dt.Columns.Add();
 			dt.Columns[dt.Columns.Count-1].ColumnName = "StrSum";
-			if (dt.Rows.Count > 0)
+			foreach (DataRow row in printRows)
 			{
 				string strsum = "";
-				if (dt.Rows[0]["summa_pd"] != DBNull.Value)
-				{
-					strsum = dt.Rows[0]["summa_pd"].ToString().Trim();
+				if (row["summa_pd"] != DBNull.Value)
+				{
+					strsum = row["summa_pd"].ToString().Trim();
 					strsum = NewLib.summaprop1(Convert.ToDouble(strsum), false, false, false).Trim();
 				}
-				dt.Rows[0]["StrSum"] = "на сумму " + strsum + " руб. о перечислении платежей на счет органа Федерального казначейства.";
+				row["StrSum"] = "на сумму " + strsum + " руб. о перечислении платежей на счет органа Федерального казначейства.";
 			}
 
 
@@ -250,6 +271,30 @@
 			string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Возвращает строки, в которых заполняются печатные колонки
+		/// </summary>
+		private static DataRow[] GetPrintRows(DataTable dt, bool allRows)
+		{
+			// An empty table gives an empty array, so the filling loops do nothing.
+			int count = allRows ? dt.Rows.Count : Math.Min(dt.Rows.Count, 1);
+			DataRow[] rows = new DataRow[count];
+			for (int i = 0; i < count; i++)
+			{
+				rows[i] = dt.Rows[i];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Проверяет, что пустую дату нужно пропустить, а не преобразовывать
+		/// </summary>
+		private static bool IsDateSkipped(object value, bool allRows)
+		{
+			// Only rows=all tolerates an empty date, so that one document does not stop the list.
+			return allRows && (value == DBNull.Value || value.ToString().Trim() == "");
+		}
 	
 	}
 }
